Mapping a list of scales always carries over records marked deleted, so a caller who wants only live scales has to filter the sequence itself. Let callers ask for deleted scales to be left out of a mapped list, with today's behaviour unchanged for everyone else.

The list form of MapListAsync hands its source sequence straight to MapperUtilities.MapListAsync, and the single-item mapping copies Deleted like any other field. A scale marked deleted therefore goes through mapping and probably comes out still marked. That is right for a faithful copy, but a caller who only wants scales in use must filter before the call or clean up after it.

I want the choice to be explicit, made at the call. Dropping deleted records inside the single-item mapping is wrong: it would have to return null or an empty object, and callers who copy a deleted scale on purpose would lose it. Changing the existing list method is no better, because Scale_InfoCacheRepository exposes Scale_InfoMapper.Instance as its Mapper through IItemAsyncMapper and may need deleted records. So I add an overload with a required skipDeleted argument, which filters the source and then calls the existing method. It is not part of the interface, so callers reach it through Scale_InfoMapper.Instance.

Take three scales A, B and C where only B has Deleted set. Today all three are handed to MapperUtilities. With skipDeleted true only A and C are handed over, in that order; with skipDeleted false the sequence goes over untouched, as it does now. The filter applies to the source only, so whatever a supplied destination list already holds is not inspected. A null source skips the filter and reaches the existing method as null, and a null entry inside the sequence is passed on rather than judged. The filter is lazy, so records are checked as the sequence is read.

The comment beside the Deleted assignment says this mapper does no filtering, which stops being true, so it has to change too. A test should pin the A, B, C case for both values of the argument, plus a null entry surviving the filter. I leave a cancellation token off the overload, since the existing list method accepts one but does not pass it on, and offering it again would promise something that does not happen.

@@ -34,7 +34,7 @@
                 destination.Name = source.Name;
                 destination.ScaleGuid = source.ScaleGuid;
                 // Deleted is copied like any other field, so a record marked deleted in the source
-                // stays marked in the destination; this mapper does no filtering.
+                // stays marked in the destination; only MapListAsync can be told to skip it.
                 destination.Deleted = source.Deleted;
                 destination.IP = source.IP;
                 destination.EndMessage = source.EndMessage;
@@ -67,5 +67,21 @@
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+        // With skipDeleted set, source records marked Deleted are left out before mapping. Entries
+        // already held by a supplied destination are not inspected.
+        public Task<List<Scale_InfoBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_InfoBusiness> source, bool skipDeleted, List<Scale_InfoBusiness> destination = null, string tranName = "")
+        {
+            if (skipDeleted && source != null) { source = ExcludeDeleted(source); }
+            return MapListAsync(contextGuid, source, destination, tranName);
+        }
+        // Null entries are passed on, so they are treated the same with and without the filter.
+        private static IEnumerable<Scale_InfoBusiness> ExcludeDeleted(IEnumerable<Scale_InfoBusiness> source)
+        {
+            foreach (var item in source)
+            {
+                if (item?.Deleted == true) { continue; }
+                yield return item;
+            }
+        }
     }
 }
